The billboard trail samples its curves with inputs that are not always sensible. If the intensity decrease time is zero, the first frame of an effect divides zero by zero. A visible state older than the initial one pushes the intensity curve below 0. Along the trail, the scale curve and colour gradient never reach their end value: the last billboard lands at 1/n, so a two-point trail stops halfway. Intensity should always be a finite position in [0, 1], and the trail should run from the start to the end of its curves for any length.

SetState currently gets the effect-wide weight from `Mathf.Min(1f, liveTime / _intensityDecreaseTime)`. Only the upper end is bounded. Two inputs break it. With `_intensityDecreaseTime` set to 0, the first frame has a `liveTime` of 0, and 0 / 0 is not a number. `Mathf.Min` probably does not filter that out, so the value goes through the curve, the lerp and into the `_Intensity` shader property. When the visible state's `SimTime` is earlier than the initial state's, `liveTime` is negative. The weight then falls below 0, and the result depends on the intensity curve's wrap mode rather than on its first key. A negative decrease time has the same effect for any positive `liveTime`.

The per-billboard life is `1f - i / PositionLength`. The existing comment admits it only "falls towards 1/n". For n = 4 the billboards sample 1, 0.75, 0.5 and 0.25. For n = 2 they sample 1 and 0.5. The key at 0 on `_scale` and `_color` is never reached, so the tail's look depends on how long the history is rather than on how the curves were authored. A two-point trail ends at mid-gradient, while a long trail ends near the tail colour.

Both problems come down to the same thing: each curve input should be a well-defined position in [0, 1] that covers the whole range. I want two small private helpers at the end of the class. One gives the intensity weight from `liveTime`, and the other gives the particle life from an index and a length. SetState calls them where it now computes inline, and the edge cases get handled in one named place instead of inside a long loop body. The particle helper is static because it depends only on its arguments.

For the intensity weight, `Mathf.Clamp01` replaces the one-sided `Mathf.Min`. A decrease time of zero or less is treated as a fade that has already finished, so the weight is 1. I prefer that to substituting a tiny epsilon, which would still flip from 0 to 1 on the first frame in an arbitrary way. I also want to put `[Min(0f)]` on `_intensityDecreaseTime`, so the inspector cannot store a negative time in the first place. The helper still guards the division, because the attribute only constrains the editor.

For particle life, the denominator becomes `length - 1`. Index 0 still gives 1 and the last index now gives exactly 0, with even spacing in between. A history of one point would divide by zero. It already samples 1 today, so it keeps returning 1, and a single-billboard effect looks unchanged. A length of 0 never reaches the helper, because the loop does not run.

Some examples: n = 4 now gives 1, 2/3, 1/3 and 0 instead of 1, 0.75, 0.5 and 0.25. n = 2 gives 1 and 0 instead of 1 and 0.5. For intensity, a `liveTime` of 0.5 with a decrease time of 1 still gives 0.5, and 3 still gives 1. A `liveTime` of -0.2 now gives 0 instead of -0.2. A decrease time of 0 gives 1 on every frame instead of not-a-number on the first frame and 1 afterwards.

This changes how existing trails look: every billboard except the first moves further along the scale curve and gradient, and the last one now shows the gradient's end colour. That is the point of the fix. It does mean anyone who tuned curves around the old 1/n tail may want to check them. The comments next to both computations describe the old ranges and have to say what the new ones are. The orientation stays the same: index 0 still maps to 1, so nothing needs to be reversed.

A test should pin the particle life at 1, 2/3, 1/3 and 0 for a length of 4, and at 1 for a length of 1. For the weight, it should check that a zero decrease time with zero live time gives 1 rather than not-a-number, that a negative live time gives 0, and that 0.5 of 1 second stays at 0.5.

@@ -22,6 +22,7 @@
         private float _endIntensity = 0.2f;
 
         [SerializeField]
+        [Min(0f)]
         private float _intensityDecreaseTime = 1f;
 
         [Header("Effect intensity over effect time")]
@@ -71,9 +72,10 @@
         {
             // Calculate Lifetime
             float liveTime = visibleState.SimTime - initialState.SimTime;
-            // Fraction of the fade period that has passed, clamped to 1. For example, 0.5 s
-            // elapsed with a 1 s decrease time gives 0.5, and any later time stays at 1.
-            float weight = Mathf.Min(1f, liveTime / _intensityDecreaseTime);
+            // Fraction of the fade period that has passed, kept within [0, 1]. For example, 0.5 s
+            // elapsed with a 1 s decrease time gives 0.5, any later time stays at 1 and a visible
+            // state older than the initial one stays at 0.
+            float weight = EvaluateIntensityWeight(liveTime);
             // The curve output is inverted before the lerp, so a curve value of 1 yields
             // _startIntensity and a value of 0 yields _endIntensity.
             float intensityVariantPositionFromWeighting = 1f - _intensityCurve.Evaluate(weight);
@@ -96,10 +98,10 @@
 
                 // evaluate particle curves
                 // Particle Life
-                float particleLife = 1f - ((float)i / (float)visibleState.PositionLength);
-                // particleLife is 1 at index 0 and falls towards 1/n at the last index. With n =
-                // 4, index 3 gives 0.25, and that value drives both the scale curve and the colour
-                // gradient.
+                float particleLife = EvaluateParticleLife(i, visibleState.PositionLength);
+                // particleLife is 1 at index 0 and falls to 0 at the last index, whatever the
+                // length. With n = 4, index 1 gives 2/3 and index 3 gives 0; that value drives
+                // both the scale curve and the colour gradient.
                 float particleScaleVariationPositionFromDissipationWeight = _scale.Evaluate(particleLife);
                 float particleScale = Mathf.Lerp(_startScale, _endScale, particleScaleVariationPositionFromDissipationWeight);
                 Color particleColor = _color.Evaluate(particleLife);
@@ -155,5 +157,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Position on the intensity curve for an effect that has been alive for liveTime seconds,
+        /// kept within [0, 1]. A decrease time of zero or less means the fade is already complete.
+        /// </summary>
+        private float EvaluateIntensityWeight(float liveTime)
+        {
+            if (_intensityDecreaseTime <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(liveTime / _intensityDecreaseTime);
+        }
+
+        /// <summary>
+        /// Position on the scale curve and colour gradient for history point index out of length
+        /// points: 1 for the first point, 0 for the last, evenly spaced between. A single point
+        /// counts as the first.
+        /// </summary>
+        private static float EvaluateParticleLife(int index, int length)
+        {
+            if (length <= 1)
+            {
+                return 1f;
+            }
+
+            return 1f - ((float)index / (float)(length - 1));
+        }
     }
 }
